Building a unit is spelled out in long, flat method bodies. The prefab set-up for a new unit exists twice, once for user units and once for pooled mobs. Numbering and the fixed back attack bonus are also repeated for each kind. Anyone changing how units are built has to find both copies and work out which assignments depend on earlier ones. Please restructure unit creation so that whatever both kinds share is written once and identity, stats and visuals are each easy to find. Callers must see no difference: same signatures, values, ids, callback timing and list membership.

Unit creation happens in three places that overlap. The pool factory in Initailize finds "Entities", loads "Game/Unit", instantiates it at (-100, -100), parents it, fetches the Unit component and sets entityType. CreateUserUnit does the same work again under slightly different local names. CreateMobUnit skips that part because it takes its unit from the pool, but from there on it follows much the same route as the user version.

The cost is in maintenance, not in wrong results. If the parking position or the prefab path changes, two blocks have to change together and nothing ties them to each other. The same goes for the 50f assigned to state1.backAttackBonus, which is a bare literal in both create methods, and for the pair of assignments that sets orderNo and takes the next entityId.

The second difficulty is that order matters inside these bodies, and the flat layout hides it. The comment on CreateUserUnit says the Default* stats are assigned before ApplyState and SetHP comes after it. For mobs, the comment on Scale says its setter multiplies the stored radius, so the radius has to be there first. Someone inserting a new assignment has to read the whole method to find a safe spot.

I want three kinds of piece. The first is a single routine that produces a bare unit from the prefab, used by both the pool factory and CreateUserUnit. The second is a tiny routine for numbering, used by both create methods. The third is one routine each for identity, stats and visuals per kind of unit, so that the coroutine itself reads as a short sequence of named steps.

I considered going further and writing the whole sequence once, as a template that receives the differing parts as delegates. The data sources make that awkward: a user unit reads everything from one UserCharacter, while a mob reads from ExCharacterData and ExMobStatData together, and only mobs set Scale. The template would need several callbacks per call, and the order would be harder to follow than it is today. Named steps give most of the benefit with plain calls.

I also considered one shared stats routine taking attack, hp, distance, speed and the rest as parameters. That would be a long positional list of similar numbers, where swapping two would compile without complaint. Keeping a user version and a mob version means the field names stay next to each other on both sides of each assignment. The only value that is truly common there is the back attack bonus, so that becomes a named constant and the rest stays specific.

InstantiateUnit stops short of deciding what the unit is. It sets entityType, because both kinds use EntityTypeUnit, but it leaves the UnitUser or UnitMob component and UnitType to the caller. For the pool factory the order is then exactly what it is now: entityType, then the mob component, then UnitType. The factory still assigns no entityId, since ids belong to the moment a mob is taken into use, not to the moment the pool fills up.

For user units there is one small reordering. Today entityType is assigned after the User component, userCharacter and orderNo; it will be assigned before them. The pool factory already sets it immediately after GetComponent and before adding its own component, so that order is in use for mobs. It is probably a plain field, and I do not expect the assignment to depend on the user data, but it is the one point worth a glance at Unit. Every other assignment keeps its relative order.

Numbering gives a simple example. With entityLastId at 1, creating a user unit with orderNo 1 gives it entityId 1 today and moves the counter to 2; a mob created next with orderNo 1 gets entityId 2. With NumberUnit the same two calls give 1 and 2 again, because the post-increment is the same expression and each create method reaches it exactly once. The orderNo values come straight from the caller in both cases.

Scale is the example where a wrong split would do damage. Take a mob whose size gives a Radius of 0.5 and whose mobStatData.scale is 2, starting from a current scale of 1. Today the radius is stored as 0.5 and the scale then turns it into 1.0. After the split, FillMobIdentity stores 0.5 and AddMobVisuals applies the scale afterwards, so the result is still 1.0. If the visuals ran first, the identity step would overwrite the scaled radius with 0.5, so I state the dependency in the comment on the visuals step.

The coroutine behaviour has to survive as well. Both methods remain iterators whose whole body runs on the first step, with the callback before yield break. The helpers are ordinary methods called from inside that body, so nothing is built before the first step and no extra wait appears between the stages. Signatures are untouched, which matters because the game manager calls both with an order number of index or count plus one and a callback lambda.

List membership needs the same care. The user unit is still given its facing and its centre at (-10, -10) before it joins userUnitList, and the mob still joins mobUnitList after MakeSoundDic. Skills are created after the sprite and the barrier, as they are now. I keep the skill, sound and registration calls in the coroutines themselves, because they complete the unit instead of copying data into it, and a reader looking for the moment a unit becomes known to the registry should find it there.

The comments have to move with the code. The remark about the Default* stats, ApplyState and SetHP belongs on the stats step and no longer on CreateUserUnit. The mob stats step deserves its own remark, because MultiHitNum and MultiHitTime come from the character data while attackType and ignoreKnockback come from mobStatData, and that mix is easy to miss. The existing explanation of Scale stays beside the assignment it explains.

A test should fix the observable outcome instead of the helpers. Creating one user unit and one mob after Initailize should yield consecutive ids starting from 1, a backAttackBonus of 50 on both, and each unit in its own list exactly once. The callback should have fired after a single MoveNext, with the user unit centred at (-10, -10) by then. A mob with a scale other than 1 should end with its radius multiplied by that scale. Those checks hold for the present code too, which makes them a fair guard for this restructuring.

@@ -21,6 +21,16 @@
 	const string itemSP = "Game/ef_buff_mp_item";
 	
 	/// <summary>
+	/// Prefab that every unit is built from, user and mob alike.
+	/// </summary>
+	const string unitPrefab = "Game/Unit";
+	
+	/// <summary>
+	/// Back attack bonus given to every unit; it does not come from the character data.
+	/// </summary>
+	const float backAttackBonus = 50f;
+	
+	/// <summary>
 	/// The next id to hand out. Each create takes it and then increments it, so ids start at 1;
 	/// Initailize and Reset set it back to 1.
 	/// </summary>
@@ -107,12 +117,7 @@
 		Clear();
 
 		mobUnitGameObjectPool = new GameObjectPool<Unit>(() => {
-			GameObject goEntities = GameObject.Find("Entities") as GameObject;
-			GameObject prefab = ResourceHelper.LoadPrefab("Game/Unit");
-			GameObject unobj = GameObject.Instantiate(prefab, new Vector3(-100, -100), Quaternion.identity) as GameObject;
-			unobj.transform.parent = goEntities.transform;
-			Unit unit = unobj.GetComponent<Unit>();
-			unit.entityType = Entity.EntityTYpe.EntityTypeUnit;
+			Unit unit = InstantiateUnit();
 			unit.Mob = ((MonoBehaviour)unit).gameObject.AddComponent<UnitMob>();
 			unit.UnitType = Unit.Type.Mob;
 			return unit;
@@ -279,29 +284,69 @@
 	}
 		
 	/// <summary>
+	/// Builds a bare unit from the prefab, offscreen at (-100,-100) under "Entities". The caller
+	/// adds the user or mob component and sets the unit type; the entity id comes from NumberUnit.
+	/// </summary>
+	static Unit InstantiateUnit()
+	{
+		GameObject goEntities = GameObject.Find("Entities") as GameObject;
+		GameObject prefab = ResourceHelper.LoadPrefab(unitPrefab);
+		GameObject obj = GameObject.Instantiate(prefab, new Vector3(-100, -100), Quaternion.identity) as GameObject;
+		obj.transform.parent = goEntities.transform;
+		
+		Unit unit = obj.GetComponent<Unit>();
+		unit.entityType = Entity.EntityTYpe.EntityTypeUnit;
+		return unit;
+	}
+	
+	/// <summary>
+	/// Sets the order number and takes the next entity id, so call it once per created unit.
+	/// </summary>
+	static void NumberUnit(Unit unit, int orderNo)
+	{
+		unit.orderNo = orderNo;
+		unit.entityId = entityLastId++;
+	}
+	
+	/// <summary>
 	/// Declared as a coroutine, but all the work runs on the first step and the callback fires
-	/// before yield break. The Default* stats are assigned before ApplyState, and SetHP comes after
-	/// it. The unit is parked with its center at (-10,-10), facing (1,-1), and joins userUnitList
-	/// but not the active list.
+	/// before yield break. Identity, stats and visuals are filled in that order, and skills and
+	/// sounds follow. The unit is parked with its center at (-10,-10), facing (1,-1), and joins
+	/// userUnitList but not the active list.
 	/// </summary>
 	static public IEnumerator CreateUserUnit(UserCharacter userCharacter, int orderNo, System.Action<Unit> callback)
 	{
 		Unit unit = null;
 
 		#region 
-		GameObject goEntities = GameObject.Find("Entities") as GameObject;
-		GameObject prefab = ResourceHelper.LoadPrefab("Game/Unit");
-		GameObject obj = GameObject.Instantiate(prefab, new Vector3(-100, -100), Quaternion.identity) as GameObject;
-			
-		obj.transform.parent = goEntities.transform;
-		unit = obj.GetComponent<Unit>();
+		unit = InstantiateUnit();
 		// The user-specific component is added here; the mob counterpart is added only by the pool
 		// factory.
 		unit.User = ((MonoBehaviour)unit).gameObject.AddComponent<UnitUser>();
 		unit.userCharacter = userCharacter;
-		unit.orderNo = orderNo;
-		unit.entityType = Entity.EntityTYpe.EntityTypeUnit;
-        unit.entityId = entityLastId++;
+		NumberUnit(unit, orderNo);
+		
+		FillUserIdentity(unit, userCharacter);
+		FillUserStats(unit, userCharacter);
+		AddUserVisuals(unit, userCharacter);
+		
+		unit.CreateUserSkill(userCharacter);
+		unit.MakeSoundDic();
+		
+		unit.LookAtDirection = new Vector3(1.0f, -1, 0.0f);
+		unit.CenterPosition = new Vector3(-10, -10, 0);
+		userUnitList.Add(unit);
+		#endregion
+		
+		callback(unit);
+		yield break;
+	}
+	
+	/// <summary>
+	/// Copies who the unit is: name, type, owner, ids, grade, job, level, element and size.
+	/// </summary>
+	static void FillUserIdentity(Unit unit, UserCharacter userCharacter)
+	{
 		unit.UnitName = userCharacter.name;
 		unit.UnitType = Unit.Type.User;
 		unit.UserOid = userCharacter.UserUnit.user_oid;
@@ -316,9 +361,16 @@
 		unit.Level = userCharacter.level;
 		unit.Element = userCharacter.property;
 		unit.Radius = userCharacter.size.MeterGame;
-	
+	}
+	
+	/// <summary>
+	/// The Default* stats are assigned before ApplyState, and SetHP comes after it; keep that
+	/// order when adding a stat.
+	/// </summary>
+	static void FillUserStats(Unit unit, UserCharacter userCharacter)
+	{
 		unit.state1.attack = userCharacter.attack;
-		unit.state1.backAttackBonus = 50f;
+		unit.state1.backAttackBonus = backAttackBonus;
         
         unit.DefaultHPMax = userCharacter.hp;
         unit.DefaultMovementDistanceUserMeter = userCharacter.attackDistance;
@@ -333,7 +385,13 @@
 		unit.MultiHitTime = userCharacter.multiHitTime;
         unit.attackType = userCharacter.attackType;
         unit.ignoreKnockback = userCharacter.ignoreKnockback;
-
+	}
+	
+	/// <summary>
+	/// Hands over the resource and sound data, then adds the sprite and the barrier.
+	/// </summary>
+	static void AddUserVisuals(Unit unit, UserCharacter userCharacter)
+	{
 		unit.resourceData = userCharacter.resourceData;
 		unit.soundData = userCharacter.soundData;
 		
@@ -341,16 +399,6 @@
 		unit.AddSprite(spriteName);
         
 		unit.AddBarrier();
-		unit.CreateUserSkill(userCharacter);
-		unit.MakeSoundDic();
-		
-		unit.LookAtDirection = new Vector3(1.0f, -1, 0.0f);
-		unit.CenterPosition = new Vector3(-10, -10, 0);
-		userUnitList.Add(unit);
-		#endregion
-		
-		callback(unit);
-		yield break;
 	}
 	
 	/// <summary>
@@ -366,8 +414,27 @@
 		unit = mobUnitGameObjectPool.Get();
 		unit.Reset();
 		
-		unit.orderNo = orderNo;
-        unit.entityId = entityLastId++;
+		NumberUnit(unit, orderNo);
+		
+		FillMobIdentity(unit, exportCharacter, mobStatData);
+		FillMobStats(unit, exportCharacter, mobStatData);
+		AddMobVisuals(unit, exportCharacter, mobStatData);
+		
+		unit.CreateMobSkill(mobStatData);
+		unit.MakeSoundDic();
+		
+		mobUnitList.Add(unit);
+		
+		callback(unit);
+		yield break;
+	}
+	
+	/// <summary>
+	/// Copies who the mob is. Only MobId comes from mobStatData; the unit type was already set by
+	/// the pool factory.
+	/// </summary>
+	static void FillMobIdentity(Unit unit, ExCharacterData exportCharacter, ExMobStatData mobStatData)
+	{
 		unit.UnitName = exportCharacter.name;
 		
 		unit.PersonId = exportCharacter.personId;
@@ -379,9 +446,16 @@
 		unit.Element = exportCharacter.element;
 		unit.Level = 1;
 		unit.Radius = exportCharacter.size.MeterGame;
-		
+	}
+	
+	/// <summary>
+	/// Same order as FillUserStats: Default* stats, ApplyState, then SetHP. The multi hit values
+	/// come from exportCharacter, everything else from mobStatData.
+	/// </summary>
+	static void FillMobStats(Unit unit, ExCharacterData exportCharacter, ExMobStatData mobStatData)
+	{
 		unit.state1.attack = mobStatData.attack;
-		unit.state1.backAttackBonus = 50f;
+		unit.state1.backAttackBonus = backAttackBonus;
 
 		unit.DefaultHPMax = mobStatData.hp;
 		unit.DefaultMovementDistanceUserMeter = mobStatData.distance;
@@ -396,7 +470,13 @@
 		unit.MultiHitTime = exportCharacter.multiHitTime;
 		unit.attackType = mobStatData.attackType;
 		unit.ignoreKnockback = mobStatData.ignoreKnockback;
-		
+	}
+	
+	/// <summary>
+	/// Has to run after FillMobIdentity, which stores the radius that the scale multiplies.
+	/// </summary>
+	static void AddMobVisuals(Unit unit, ExCharacterData exportCharacter, ExMobStatData mobStatData)
+	{
 		unit.resourceData = exportCharacter.resourceData;
 		unit.soundData = exportCharacter.soundData;
 		
@@ -409,14 +489,6 @@
 		unit.AddSprite(spriteName);
 		
 		unit.AddBarrier();
-		unit.CreateMobSkill(mobStatData);
-		
-		unit.MakeSoundDic();
-		
-		mobUnitList.Add(unit);
-		
-		callback(unit);
-		yield break;
 	}
 
 
